The turn tutorial ends on the first frame the stick points the right way after the pointer animation, so a brief flick, or a thumb already resting there, dismisses it before the player has learned to steer. Designers should be able to set, per tutorial, how many seconds the stick must be held toward the arrow; negative values count as zero. The hold should run in real time, drain gradually when the stick is centred, and start over when it is pushed the other way. The turn label should show progress through a configurable colour. Existing tutorials must behave as they do now.

The end of this tutorial is decided in Update by a single test: `_direction` equals `_thumbStickHUD.m_moveDirection` and `_finishAnimation` is true. When both hold in the same frame, the component disables itself and calls `HideAndDestroy`. Nothing measures how long the stick has been there, so one frame of agreement is as good as a deliberate turn.

That is weak for something that teaches a steering control. Steering means leaning on the stick for a while, and the test accepts a twitch. It also accepts a stick that was already over to that side when the pointer animation finished: `OnFinishAnimation` sets the flag, and the next Update closes the HUD, although the player has not reacted to anything it showed.

What I want is a required hold in seconds, set on each tutorial, with zero meaning what happens today. The default has to be zero because the field is serialized: tutorials already set up in scenes or prefabs carry no value for it, so they take the initializer. With zero required, the first matching frame after the animation gives a held time of zero or more against a requirement of zero, and the HUD ends on exactly the frame it ends on now.

The cheapest alternative is to start a delayed call on the first matching frame and end the tutorial when it fires. That only delays the dismissal, since the player could let go straight away and still pass, unless the call is cancelled on release, and then it needs the same per-frame watching anyway. An accumulated `_heldTime` that Update moves each frame is simpler and also gives a value to display.

Release needs some thought. Resetting to zero whenever the direction stops matching would be harsh on a touch stick, where a thumb can slide through the centre for a frame or two. So I treat the two kinds of mismatch differently. When the stick reports `EOffSetX.NONE`, the held time drains at the same rate it filled, and a short slip costs only about as much as it lasted. When it reports the opposite side, the player is doing the wrong thing, and the hold goes back to zero at once.

A separate grace period would be another way to forgive slips, but it would be a second number for designers to tune, and it would still need a rule for when it expires. Draining gives a similar effect with no extra setting. It does let somebody who taps unevenly creep towards completion, as long as the matching time outweighs the centred time, and I accept that because such a player is mostly pushing the right way.

Take a tutorial that requires 0.5 seconds, running at 0.02 seconds per frame, and a flick that lasts 0.1 seconds before the stick returns to centre. Under the present condition the first of those frames satisfies both halves and the HUD leaves. With the hold, the flick brings `_heldTime` to about 0.1, the completion check compares that with 0.5 and says no, and 0.1 seconds at the centre takes it back to zero.

For a real attempt with a slip, say the player holds for 0.4 seconds, drifts to centre for 0.1 and pushes again. The held time goes to about 0.4, down to 0.3, and reaches 0.5 after another 0.2 seconds or so. At the low point the progress is 0.3 over 0.5, which is 0.6, so the label sits sixty percent of the way to its final colour. If the drift had gone to the opposite side instead, the held time would be zero and the full half second would be needed again.

The clock is the part most easily got wrong. `Time.deltaTime` is the obvious choice, but it is zero while the time scale is zero, and a tutorial is a likely thing to show over a stopped game. I have not confirmed whether this game does that, but if it does, a hold measured in game time would never complete and the player would be stuck. I therefore measure with `Time.realtimeSinceStartup` and keep the last reading in `_lastHoldCheckTime`.

Real time has its own hazard: a loading stall, or a return from the background, can show up as one very long frame. Without a limit, a three-second stall would satisfy a one-second hold in a single step. I cap each step at 0.1 seconds, so that stall contributes 0.1 and the player still has to hold. At ordinary frame rates the cap never applies; below ten frames per second it makes the hold take somewhat longer, which is the safer error.

The first reading belongs in `OnFinishAnimation`, next to where `_finishAnimation` becomes true. Time spent on the stick before the animation has shown where to push must not count, and stamping the clock there makes the first step start from that moment. A thumb that was already resting on the correct side still has to remain there for the whole required time afterwards.

A silent hold would feel like a broken tutorial, because the player pushes and nothing happens. The turn label is the natural place for feedback, as the arrow's colour is already being driven by a tween and a second writer would fight it. I remember the label's colour in Start and interpolate from it to `_heldLabelColor`. Only red, green and blue are taken from that blend; the label keeps its current alpha, since the HUD probably fades while it appears and I do not want to override that. The label is optional in this class, so a tutorial without one simply has no colour feedback, and with no required hold the label colour is never written.

A negative requirement makes no sense, so `OnValidate` raises it to zero in the editor. If one did get through at runtime, the held time would be capped to that negative number and would still meet it on a matching frame, so the behaviour is the same as zero. Completion also requires the stick to match in that very frame, so with a zero requirement a centred stick cannot end the tutorial merely because zero is at least zero. The class comment and the one above the condition describe a plain push, and both have to mention the hold.

Tests should pin the compatibility case first: a zero requirement ends on the first matching frame after the animation and never on a centred or opposite stick. Next come a flick shorter than the requirement that leaves the HUD up, a hold that completes, a centred slip that only costs its own duration, and an opposite push that restarts the count. It is also worth checking that a push made before the animation finishes adds nothing, that the hold completes with the time scale at zero, that one long frame adds no more than 0.1 seconds, and that the label returns to its starting colour when the hold drains, with its alpha untouched.

@@ -1,8 +1,9 @@
 /*
  * Thumbstick tutorial for turning left or right. It parents to the thumbstick HUD, moves its
  * TweenPosition toward that side's arrow and blinks the arrow. It hides itself once the pointer
- * animation has finished and the stick is pushed the same way. With no direction set, it destroys
- * itself at once.
+ * animation has finished and the stick has been held the same way for the required time, which
+ * may be zero. While a hold is required, the turn label changes color to show its progress.
+ * With no direction set, it destroys itself at once.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -20,14 +21,32 @@
         private Color _arrowBlinkingColor;
         [SerializeField]
         private UILabel _turnLabel;
+        // Seconds the stick has to be held toward the arrow before the tutorial ends. At 0 the
+        // first matching push after the pointer animation ends it.
+        [SerializeField]
+        private float _requiredHoldTime = 0f;
+        // Color the turn label reaches when the hold is complete. Its alpha is not used, and
+        // neither is the color while no hold is required.
+        [SerializeField]
+        private Color _heldLabelColor = Color.white;
+
+        // Longest time, in seconds, that one frame may add to the hold, so that a stall or a
+        // return from the background cannot complete it alone.
+        private const float MAX_HOLD_STEP = 0.1f;
 
         private ThumbstickHUD _thumbStickHUD;
         private TweenColor _arrowTweenColor;
         private bool _finishAnimation;
+        private float _heldTime;
+        private float _lastHoldCheckTime;
+        private Color _labelStartColor;
 
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // A negative hold has no meaning, so it is treated as no hold.
+            _requiredHoldTime = Mathf.Max(_requiredHoldTime, 0f);
 
             if (m_animationTweener != null)
             {
@@ -44,6 +63,7 @@
         {
             // Set before base.Awake so the flag is false before any tween can finish.
             _finishAnimation = false;
+            _heldTime = 0f;
 
             base.Awake();
         }
@@ -55,6 +75,12 @@
             SetParentTransform(_thumbStickHUD.transform, -1);
 
             TweenPosition tweenPosition = m_animationTweener as TweenPosition;
+
+            // The hold progress blends the label away from this color and back to it.
+            if (_turnLabel != null)
+            {
+                _labelStartColor = _turnLabel.color;
+            }
 
             // Set direction of arrow animation tween to local arrow button.
             Transform arrowTransform = null;
@@ -105,6 +131,51 @@
         private void OnFinishAnimation(UITweener tweener)
         {
             _finishAnimation = true;
+            // The hold is measured from here, so pushing during the animation does not count.
+            _lastHoldCheckTime = Time.realtimeSinceStartup;
+        }
+
+        // Moves the hold forward or back by the time since the last call. Returns true when the
+        // stick points toward the arrow and has been held there for the required time.
+        private bool UpdateHold(EOffSetX moveDirection)
+        {
+            // Real time, so the hold still completes if the game time is stopped.
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - _lastHoldCheckTime, MAX_HOLD_STEP);
+            _lastHoldCheckTime = now;
+
+            bool isMatching = moveDirection == _direction;
+            if (isMatching)
+            {
+                _heldTime = Mathf.Min(_heldTime + step, _requiredHoldTime);
+            }
+            else if (moveDirection == EOffSetX.NONE)
+            {
+                // A thumb slipping through the center only loses as much as the slip lasted.
+                _heldTime = Mathf.Max(_heldTime - step, 0f);
+            }
+            else
+            {
+                // Pushing the other way starts the hold over.
+                _heldTime = 0f;
+            }
+
+            ShowHoldProgress();
+
+            return isMatching && _heldTime >= _requiredHoldTime;
+        }
+
+        private void ShowHoldProgress()
+        {
+            if (_turnLabel == null || _requiredHoldTime <= 0f)
+            {
+                return;
+            }
+
+            Color color = Color.Lerp(_labelStartColor, _heldLabelColor, _heldTime / _requiredHoldTime);
+            // The label keeps its present alpha, so that a running fade is not overridden.
+            color.a = _turnLabel.color.a;
+            _turnLabel.color = color;
         }
 
         public override void OnDestroy()
@@ -139,11 +210,11 @@
             base.Update();
             if (_thumbStickHUD != null)
             {
-                // Both the matching direction and the finished pointer animation are needed, so
-                // the stick cannot end the tutorial before the animation has shown where to push;
+                // Both the finished pointer animation and the completed hold are needed, so the
+                // stick cannot end the tutorial before the animation has shown where to push;
                 // disabling stops repeat calls.
-                if (_direction == _thumbStickHUD.m_moveDirection &&
-                    _finishAnimation)
+                if (_finishAnimation &&
+                    UpdateHold(_thumbStickHUD.m_moveDirection))
                 {
                     this.enabled = false;
                     HideAndDestroy();
